Patient groups in OUL_R22 and order tray groups in ORD_O04 lose or misplace segments that arrive in an unexpected order. A PRT after an NTE under PID is treated as a patient observation, and a PD1 after either is never read. In a tray, a TQ1 after an ODT, or an ODT after an NTE, disappears without a sign. These segments should reach the patient or tray they belong to, whatever order they come in before the first observation, visit or next order. Input already in the expected order must parse as before, and rebuilt text must keep its fixed order.

Both parsers move a single position forward through the segment array and test each expected name once, in a fixed sequence. That works when the sender follows the sequence exactly. When it does not, a segment whose check has already gone by has nowhere to go, and nothing in these parts raises an error about it.

In the patient group the sequence is PID, then one check for PD1, then a run of PRT, then a run of NTE. The comment there says outright that an NTE before a PRT ends the PRT run. What follows is worse than a dropped segment, because the next block is the patient observation group, and that accepts OBX and PRT. A participation that belongs to the patient is therefore taken as observation data.

Take PID, NTE, PRT as input. Today the PRT run sees NTE and reads nothing, the NTE run reads one note, and the PRT falls into the observation block. The participation list collected for the patient stays empty, and the PRT probably ends up in an observation group that has no OBX at its head. A caller looking for the patient's participants finds none and has no hint of where to look.

PD1 has a related problem. With PID, PRT, PD1 the only check for PD1 happens while the current name is PRT, so it is skipped for good. The PRT is read, the position stops on PD1, and additionalDemographics is never set. The observation block does not accept PD1 either, so whatever follows it is at risk of being missed as well.

The tray group has the same shape with different names. Timing is read straight after ORC, then ODT, then NTE, each in one pass. For ORC, ODT, TQ1 the timing check sees ODT and does nothing, the ODT loop takes the tray instruction, and the TQ1 is left behind. The diet instruction survives while the time at which it applies vanishes, which is a bad trade for a response about meals.

Notes cause the other tray case. ORC, ODT, NTE, ODT gives one instruction and one note today, because the ODT loop has finished by the time the second ODT turns up. A sender that writes a note directly beneath the instruction it explains is easy to imagine, and every instruction after that first note is gone.

These sequences do reach the parsers. The OUL_R22 message collects patient segments for as long as the patient structure's Contains accepts the next name, and the ORD_O04 response does likewise for trays. Both gather by membership and not by position, so a run in mixed order can be handed over whole. The place to cope with order is therefore here, where the names are sorted into their properties.

I want each parser to file a segment by its name for as long as the name belongs to that part of the group. For the patient that is one loop over PD1, PRT and NTE ahead of the observation block. PID, NTE, PRT then gives one patient note and one patient participation, with nothing left for the observation block to pick up. PID, PRT, PD1 fills both the participation list and additionalDemographics.

PD1 is a single value and not a list, so the loop takes it only while additionalDemographics is null. A second PD1 ends the loop, which is also where reading of this section stops today when two arrive in a row. I prefer that to letting a later PD1 silently overwrite the first, and choosing between two conflicting ones is a separate question. The null test assumes that an instance parses once, which is probably how the constructors use it.

For the tray, the loop runs while the group accepts the name and the name does not start a new tray. The second half of that condition matters: a second ORC must still stop the parser, since its segments describe a different order and must not be mixed into this one. ODT and NTE go to their own lists, and anything else the loop admits is timing.

Timing needs more care than the flat lists because its segments form groups. I keep the existing rule that a start segment closes the group gathered so far, and I keep the open group alive across any ODT or NTE in between. ORC, TQ1, ODT, TQ2 then yields one timing group holding TQ1 and TQ2, where closing the group at every interruption would leave a TQ2 standing alone. The final group is stored after the loop only if it holds something, so a tray without timing still produces no timing group.

I consider throwing on an unexpected order instead. That would at least make the loss visible, but a message that parses today, if incompletely, would start to fail, and the misplaced segments are perfectly readable. I also consider sorting the segments before parsing. That would need a separate ranking of names, and it could pull a PRT that follows an OBX away from its observation. Filing by name within a bounded stretch avoids both. The bound on the patient side is deliberate: once an OBX appears, a later PRT stays with the observation block, where it is ambiguous at best and most likely about the result.

Output needs no new logic. Both string builders write from the properties in a fixed sequence, so PID, NTE, PRT comes back as PID, PRT, NTE, and a late TQ1 is written between ORC and ODT. The remark that timing output matches the parse order stops being true, though, so it has to say that the output order is fixed regardless of arrival. The class documentation should state the same rule, since a caller comparing input with rebuilt text will notice the rearrangement.

Tests should pin down the mixed sequences above by checking the properties, and should assert that PID, NTE, PRT leaves the patient observations empty. For trays I want the TQ1, ODT, TQ2 case, a repeated ODT after an NTE, and a second ORC that still ends the group. Alongside those, PID, PD1, PRT, NTE, OBX and ORC, TQ1, TQ2, TQ1, ODT, NTE in their usual order should give the same properties as now, with two timing groups in the latter, so that tolerance for odd input costs ordinary input nothing.

@@ -21,6 +21,10 @@
 ///  PV1, PV2, OBX, PRT</item>
 /// </list>
 /// </summary>
+/// <remarks>
+/// PD1, PRT and NTE are accepted in any order before the first patient observation or visit
+/// segment. Text built from this structure always writes them as PD1, PRT, NTE.
+/// </remarks>
 public class OUL_R22_PATIENT_Structure : Structure
 {
 	/// <summary>
@@ -95,22 +99,23 @@
 			patientIdentification = new PID_Segment(segments[pos++], fieldSeperator, encodingChars);
 			segmentName = (pos < segments.Length) ? segments[pos].Substring(0,3) : "";
 		}
-		if( segmentName == "PD1" )
-		{
-			additionalDemographics = new PD1_Segment(segments[pos++], fieldSeperator, encodingChars);
-			segmentName = (pos < segments.Length) ? segments[pos].Substring(0,3) : "";
-		}
-		// PRT and NTE repeat and are gathered until a different name appears. The order PID, PD1,
-		// PRT, NTE is required, so an NTE before a PRT ends the PRT run.
-		while( segmentName == "PRT" )
-		{
-			participationForPatient.Add(new PRT_Segment(segments[pos++], fieldSeperator, encodingChars));
-			segmentName = (pos < segments.Length) ? segments[pos].Substring(0,3) : "";
-		}
-
-		while( segmentName == "NTE" )
-		{
-			notesAndCommentsForPatientId.Add(new NTE_Segment(segments[pos++], fieldSeperator, encodingChars));
+		// PD1, PRT and NTE are filed by name in whatever order they arrive. A PRT after an NTE
+		// still belongs to the patient and must not be left for the observation group below. Only
+		// one PD1 is taken, so a second one ends this section.
+		while( segmentName == "PRT" || segmentName == "NTE" || (segmentName == "PD1" && additionalDemographics == null) )
+		{
+			if( segmentName == "PD1" )
+			{
+				additionalDemographics = new PD1_Segment(segments[pos++], fieldSeperator, encodingChars);
+			}
+			else if( segmentName == "PRT" )
+			{
+				participationForPatient.Add(new PRT_Segment(segments[pos++], fieldSeperator, encodingChars));
+			}
+			else
+			{
+				notesAndCommentsForPatientId.Add(new NTE_Segment(segments[pos++], fieldSeperator, encodingChars));
+			}
 			segmentName = (pos < segments.Length) ? segments[pos].Substring(0,3) : "";
 		}
 		// The observation group accepts only OBX and PRT. A PV1 therefore ends it and hands the
@@ -226,7 +231,8 @@
 		if( patientIdentification != null )
 		{
 			// Output order is PID, PD1, PRT, NTE, then observations and visit. PID with two NTE
-			// gives "\rPID...\rNTE...\rNTE...".
+			// gives "\rPID...\rNTE...\rNTE...". The order is the same however the segments arrived,
+			// so a parsed PID, NTE, PRT is written as PID, PRT, NTE.
 			val.Append(cr + patientIdentification.ToString(fieldSeperator, encodingChars));
 		}
 		if( additionalDemographics != null )
@@ -430,6 +436,10 @@
 ///  TQ1, TQ2</item>
 /// </list>
 /// </summary>
+/// <remarks>
+/// The timing segments, ODT and NTE are accepted in any order after ORC. Text built from this
+/// structure always writes them as ORC, timing, ODT, NTE.
+/// </remarks>
 public class ORD_O04_RESPONSE_ORDER_TRAY_Structure : Structure
 {
 	/// <summary>
@@ -495,14 +505,21 @@
 			commonOrder = new ORC_Segment(segments[pos++], fieldSeperator, encodingChars);
 			segmentName = (pos < segments.Length) ? segments[pos].Substring(0,3) : "";
 		}
-		// Timing groups (TQ1, TQ2) are read straight after ORC and before ODT and NTE. Output
-		// follows the same order, so a parsed message rebuilds with its segments in this sequence.
-		if( ORD_O04_RESPONSE_ORDER_TRAY_TIMING_TRAY_Structure.Contains(segmentName) )
-		{
-			List<string> structList = new List<string>();
-			// TQ1 and TQ2 are the only names accepted here, so the first ODT or NTE ends the
-			// timing section.
-			while( ORD_O04_RESPONSE_ORDER_TRAY_TIMING_TRAY_Structure.Contains(segmentName) )
+		// Timing segments (TQ1, TQ2), ODT and NTE are filed by name in whatever order they arrive.
+		// A second ORC belongs to another tray, so it ends the loop. An ODT or NTE does not close
+		// the open timing group: TQ1, ODT, TQ2 gives one group, [TQ1, TQ2].
+		List<string> structList = new List<string>();
+		while( Contains(segmentName) && !StartOfStructure(segmentName) )
+		{
+			if( segmentName == "ODT" )
+			{
+				dietTrayInstructions.Add(new ODT_Segment(segments[pos++], fieldSeperator, encodingChars));
+			}
+			else if( segmentName == "NTE" )
+			{
+				notesAndCommentsForOdt.Add(new NTE_Segment(segments[pos++], fieldSeperator, encodingChars));
+			}
+			else
 			{
 				// Each start segment after the first closes the previous timing group. TQ1, TQ2,
 				// TQ1 gives two groups, [TQ1, TQ2] and [TQ1].
@@ -512,30 +529,13 @@
 					structList = new List<string>();
 				}
 				structList.Add(segments[pos++]);
-				if( pos < segments.Length )
-				{
-					segmentName = segments[pos].Substring(0,3);
-				}
-				else
-				{
-					segmentName = "";
-					break;
-				}
-			}
+			}
+			segmentName = (pos < segments.Length) ? segments[pos].Substring(0,3) : "";
+		}
+		// The last open timing group is added here. A tray without timing segments adds none.
+		if( structList.Count > 0 )
+		{
 			tempTimingTray.Add(new ORD_O04_RESPONSE_ORDER_TRAY_TIMING_TRAY_Structure(structList.ToArray(), fieldSeperator, encodingChars));
-		}
-		// ODT and NTE are read only after timing. Once ODT or NTE has been reached, any later TQ1
-		// is not consumed by this parser.
-		while( segmentName == "ODT" )
-		{
-			dietTrayInstructions.Add(new ODT_Segment(segments[pos++], fieldSeperator, encodingChars));
-			segmentName = (pos < segments.Length) ? segments[pos].Substring(0,3) : "";
-		}
-
-		while( segmentName == "NTE" )
-		{
-			notesAndCommentsForOdt.Add(new NTE_Segment(segments[pos++], fieldSeperator, encodingChars));
-			segmentName = (pos < segments.Length) ? segments[pos].Substring(0,3) : "";
 		}
 
 		// Arrays are always set, possibly empty, and commonOrder stays null when the first segment
@@ -598,7 +598,8 @@
 		{
 			val.Append(cr + commonOrder.ToString(fieldSeperator, encodingChars));
 		}
-		// Timing text is emitted between ORC and ODT, to match the parse order above.
+		// Timing text is always emitted between ORC and ODT, even when the timing segments were
+		// read after an ODT or NTE.
 		if( timingTray != null && timingTray.Count() != 0 )
 		{
 			foreach( var segment in timingTray )
